A seller can recommend and unrecommend trial products from their list, but the list always mixes both kinds, newest first, 16 to a page. A seller with several pages has to read through all of them to see what is currently recommended.

Let the seller switch on this page between all products, only the recommended ones and only the others. The total and the page links must follow the choice. If changing recommendations leaves the viewed page of a narrowed list without products, show its last remaining page. The full list should behave as it does today.

BindTryProduct knows only one condition, SalerID equal to the current user's ID. It appears in the count, in the inner TOP query that skips the earlier pages, and in the outer TOP 16. The recommendation flag plays no part in choosing rows, so the only way to find recommended products is to page through everything and read each row.

The choice has to survive paging and postbacks. The page number already travels in the address as pageindex, and the handlers rebind through the same method after a change, so the address is the natural home for a second value as well. I use elite there, with 1 for recommended and 0 for the rest. View state would also survive a postback, but the pager is built from an address ending in pageindex, so following a page link would lose a choice kept only in view state.

Filtering the DataTable after the query would be the smaller step, and it is wrong. The query has already picked 16 rows by then, so a page could show three products or none while the total still counted everything. The condition must sit in the SQL, and it must be identical in all three places: if the inner query skipped rows of the full list while the outer one returned only recommended ones, products would be lost or repeated between pages. I therefore build the condition once and use it for the count and both halves of the list query.

Take seller 7 with 40 products, 18 of them recommended, opening page 2 with elite=1 in the address. Today that value is ignored: the count uses SalerID=7 and gives 40, the skip is 16, and rows 17 to 32 of the mixed list appear. With the new condition the count uses SalerID=7 and IsElite=1 and gives 18, the skip is still 16, and the page holds the two oldest recommended products. The pager receives 18 instead of 40.

For the opposite choice, IsElite=0 would be the obvious test, but it drops any row where the column is null. I don't know whether nulls occur, since that depends on the table. Accepting null or anything other than 1 puts every row in exactly one of the two lists whatever the column holds. The test needs parentheses because it contains an "or" and is joined to the seller condition with "and"; without them, other sellers' rows would enter the list.

Narrowing brings one new situation. Changing a flag on the full list leaves the row where it is, but on a narrowed list it takes the row away. If seller 7 unrecommends both products on page 2, the count drops to 16 while the address still says page 2, and the skip of 16 would leave an empty list. I limit the page to the last one: (16 + 15) / 16 is 1 in integer arithmetic, so the skip becomes 0 and the 16 remaining products appear. With no matching products the division gives 0, so a floor of 1 keeps the skip from going negative.

I apply that limit only when a filter is active. On the full list, a page beyond the end shows an empty list today, and changing that is a separate decision. Without a filter the condition is just the seller test, so the SQL text comes out the same as before, and so does the address handed to CurrPageLink.

The seller also needs a way to make the choice. I put three links in front of the pager text in lbPage, for all, recommended and not recommended, with the current one in bold rather than linked. New controls in the markup would allow nicer placement, but lbPage already receives text that is presumably HTML, so the page can offer the choice without them. The links carry no pageindex, so switching starts at the first page. Only the literal values 1 and 0 are accepted, so an unknown or missing value shows everything and no raw address text reaches the SQL or the links.

The pager address has to carry the choice too, or page 2 would fall back to the full list. With a filter it becomes elite=1, an ampersand, then pageindex, keeping pageindex last as it is now. CurrPageLink probably appends an equals sign and the number to whatever it is given; that still has to be checked, because a helper that rebuilds the query string would need a different form.

Tests should pin the three choices over rows holding 1, 0 and, if the column allows it, null, and check that the total agrees with the rows across pages. They should also cover the emptied last page, a filter with no matches, a value such as 2, and an address without the new value giving the same list and page links as today. The comments on the total and on the inner query need rewording, since the total now also decides the last page and the shared condition is more than the seller.

@@ -4,7 +4,8 @@
  * by the current user's ID, so a seller can only change their own rows. Each handler that changes
  * data rebinds through BindTryProduct so the list shows the new state. The row markup calls
  * CountPeopleNum and IsElite while binding, and the single-row recommend button later reads back
- * the text that IsElite produced.
+ * the text that IsElite produced. An elite value in the address narrows the list to recommended
+ * products ("1") or to the others ("0"), and the links in front of the pager switch between them.
  */
 using System;
 using System.Data;
@@ -57,17 +58,65 @@
                 }
             }
         }
-        // This total is only used by the pager below to work out how many page links to show.
-        record = conn.ExecuteCount("select count(*) from HLShop_TryProduct where SalerID=" + user.UserID);
+        string elite = GetEliteFilter();
+        string condition = "SalerID=" + user.UserID + EliteCondition(elite);
+        // This total tells the pager below how many page links to show, and gives the last page of
+        // a narrowed list.
+        record = conn.ExecuteCount("select count(*) from HLShop_TryProduct where " + condition);
+        // Changing a flag takes the row out of a narrowed list, so the page in the address may no
+        // longer exist.
+        if (elite != "")
+        {
+            page = Math.Min(page, Math.Max(1, (record + 15) / 16));
+        }
         // Example: page 3 gives 32, so the newest 32 rows are skipped and rows 33 to 48 are shown.
         int pageindexstart = (page - 1) * 16;
-        // The inner TOP query picks the IDs of the earlier pages in the same order and seller
-        // filter, and NOT IN removes them, so the outer TOP 16 returns only the requested page.
-        DataTable dt = conn.GetDataTable("select top 16 * from HLShop_TryProduct where TryID not in(select top " + pageindexstart + " TryID from HLShop_TryProduct where SalerID=" + user.UserID + " order by CreateTime Desc) and SalerID=" + user.UserID + " order by CreateTime Desc");
+        // The inner TOP query picks the IDs of the earlier pages in the same order and under the same
+        // condition, and NOT IN removes them, so the outer TOP 16 returns only the requested page.
+        DataTable dt = conn.GetDataTable("select top 16 * from HLShop_TryProduct where TryID not in(select top " + pageindexstart + " TryID from HLShop_TryProduct where " + condition + " order by CreateTime Desc) and " + condition + " order by CreateTime Desc");
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
-        // The page size passed here must stay 16 to match the skip and TOP values above.
-        lbPage.Text = cpl.CurrPageLink(page, 16, record, "个商品", "/Member/Shop_TryManagement.aspx?pageindex");
+        // The page links carry the filter, so moving between pages keeps it.
+        string pageUrl = "/Member/Shop_TryManagement.aspx?" + (elite == "" ? "" : "elite=" + elite + "&") + "pageindex";
+        // The page size passed here must stay 16 to match the last page, skip and TOP values above.
+        lbPage.Text = EliteLinks(elite) + cpl.CurrPageLink(page, 16, record, "个商品", pageUrl);
+    }
+    //推荐筛选
+    private string GetEliteFilter()
+    {
+        // Only "1" and "0" narrow the list. Any other value, or none, shows every product.
+        string elite = Request.QueryString["elite"];
+        return elite == "1" || elite == "0" ? elite : "";
+    }
+    //筛选条件
+    private string EliteCondition(string elite)
+    {
+        if (elite == "1")
+        {
+            return " and IsElite=1";
+        }
+        // A row without a flag counts as not recommended, so each row is in exactly one list.
+        return elite == "0" ? " and (IsElite is null or IsElite<>1)" : "";
+    }
+    //筛选链接
+    private string EliteLinks(string elite)
+    {
+        string[] values = { "", "1", "0" };
+        string[] names = { "全部", "已推荐", "未推荐" };
+        string links = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == elite)
+            {
+                links += "<b>" + names[i] + "</b> ";
+            }
+            else
+            {
+                // No pageindex here, so switching always starts at the first page.
+                links += "<a href=\"/Member/Shop_TryManagement.aspx" + (values[i] == "" ? "" : "?elite=" + values[i]) + "\">" + names[i] + "</a> ";
+            }
+        }
+        return links;
     }
     //统计报名人数
     public string CountPeopleNum(string ProductID)
